The bill_by_bill table holds no contact number for the party a bill belongs to. The Access query already selects each party's WhatsApp number from Masteraddressinfo and then throws it away. The SQL Server query joins the same table but never selects the number. Anyone sending payment reminders from party_information.db has to look the number up elsewhere.

Each stored bill should carry its party's WhatsApp number in a new whatsapp_no column, under either MODE. The number should stay current when it changes in Busy. Databases made by earlier runs must keep working without being deleted by hand.

Today the program reads open bills from one of two sources. MODE set to MSSQL reads the SQL Server company database, and anything else reads the Access .bds file. Every row is then upserted into bill_by_bill, keyed on reference number, master code and transaction type. The Access query selects M1.whatsappno from Masteraddressinfo, carries it through the derived table V as V.whatsappno, and even groups by it. The reading loop never touches that column. The SQL Server query inner-joins MasterAddressInfo inside TransactionDetails but only uses it as a filter. The number is in reach under both modes and ends up nowhere.

The wanted result is one more column, whatsapp_no TEXT, on every stored bill, filled from whichever source ran. That needs changes in four places. The SQLite schema needs the column, including in tables made by earlier runs. Both source queries must return the number under one name. The readers must pass it on. UpsertBillByBillRecord must select, compare, update and insert it.

Reading it is where the two branches become awkward. The MSSQL loop and the Access loop are line-for-line copies, except for two column names. The Access branch reads Formatted_Date and mastercode1, and the SQL Server branch reads Transaction_Date and Master_Code. Adding a third field to both copies would widen the drift that the existing comments already warn about, such as the note that mastercode1 must give the same text as Master_Code. So I alias the Access output as Transaction_Date, Master_Code and WhatsApp_No, and alias the SQL Server output as WhatsApp_No too. Both result sets then have identical column names. One loop over IDataReader can serve both. SqlDataReader and OleDbDataReader both implement that interface, and the loop only uses Read and the string indexer, which IDataRecord provides. This needs a using for System.Data. Each branch keeps its own connection, query and ExecuteReader call, then hands the reader to the shared method. I considered passing column names into the shared loop instead of aliasing. I rejected that because it keeps two vocabularies alive for no gain. The aliases are only output labels, and the Access GROUP BY and ORDER BY still refer to V.mastercode1, V.Date and V.whatsappno, which are untouched.

In the SQL Server query, TransactionDetails gains MasterAddressInfo.whatsappno AS WhatsApp_No next to Master1.Code AS Master_Code. The outer SELECT returns TD.WhatsApp_No, and since that column is not aggregated it must also join the GROUP BY after PB.Master_Code. I spell the column the same way the Access query does. That join probably yields one row per party, and the SUMs already rely on that. If so, adding the number to the grouping splits no bill group. A party with two address rows would already double its sums today, so nothing new breaks there.

The schema change has two paths. A fresh database gets whatsapp_no from the CREATE TABLE statement. A table from an earlier run survives CREATE TABLE IF NOT EXISTS unchanged. So after the create I read PRAGMA table_info(bill_by_bill), where column 1 of each row is the column name. If whatsapp_no is missing, I run ALTER TABLE bill_by_bill ADD COLUMN whatsapp_no TEXT. I considered dropping and recreating the table, as the older-key check above it does. That would throw away every stored bill for the sake of one nullable column, and ALTER TABLE ADD COLUMN is cheap and keeps the ids. The check runs before CREATE TEMP TABLE paid_bills, so the paid-bill bookkeeping still sees the same ids.

After the ALTER, old rows hold NULL in whatsapp_no. In UpsertBillByBillRecord the check query appends whatsapp_no after id, at index 6. GetString on a NULL would throw, so the stored value is read through IsDBNull and becomes null when empty. Text read from the source is never null, because ToString on DBNull gives an empty string. So an old NULL never equals the incoming value. The first run after the upgrade therefore takes the update branch for every bill that is still open and writes the number. Bills that are not returned are deleted as paid in Step 9, as before. After one run no NULLs remain.

The comparison gains storedWhatsAppNo == whatsAppNo. A party whose number changes in Busy then has its open bills rewritten on the next run, even if nothing else changed. This differs on purpose from account name and transaction date, which stay uncompared, and that comment is still accurate. The UPDATE sets whatsapp_no and the INSERT lists it, each with an @whatsapp_no parameter. UpsertBillByBillRecord gains a trailing string parameter. It is private and static, and its only caller is now the shared loop, so nothing outside is affected.

A few comments become false and need mending. The index note says id is "the last column of the SELECT", which is no longer true. The Access comment says its columns are read by name "including Formatted_Date and mastercode1", but those names are gone. The MODE-label comment in the MSSQL loop moves into the shared loop, reworded so that it names both label pairs. The SQL Server query gets a sentence explaining where WhatsApp_No comes from.

Take party code 1205 with whatsappno 9876543210 and bill 45, open for 5000. Under the present code an Access run stores the bill with no contact column at all, and a SQL Server run never reads the number. Under the new code either mode stores whatsapp_no = '9876543210'. On an existing database the row already exists with whatsapp_no NULL. The comparison fails on that field alone, "Data mismatch for Reference_Number 45" is printed, and the row is updated. A second run the same day prints "Data matches for Reference_Number 45".

Take a party with no number recorded. The source gives NULL, the reader turns it into '', and '' is stored. On a fresh table an insert stores ''. On a later run '' == '' matches, so there is no churn. Only the first post-upgrade run, comparing NULL to '', rewrites the row.

Some edge cases remain. Days_Until_Due still changes daily, so the update branch already rewrites open bills daily, and the extra field adds no new churn. The MODE switch still changes the transaction_type labels, which are part of the key, so switching modes still replaces rows. Those labels stay as they are, since the existing key and stored rows depend on them. Whitespace in whatsappno is stored as given. Trimming or normalising numbers would be a separate decision about the stored format.

Tests should cover several cases. A fresh database in each mode should produce whatsapp_no filled from the source. An existing database without the column should gain it without losing rows or changing ids. An immediate second run should report matches for every bill. Changing only a party's number should update that party's bills and no others. A party with no number should store an empty string and stay stable across runs. The paid-bill deletion count should be the same as before the change for identical source data.

@@ -1,4 +1,5 @@
 using System;
+using System.Data; // Namespace for IDataReader, shared by both source readers
 using System.Data.OleDb; // Namespace for OLEDB connection to Microsoft Access databases
 using System.Data.SqlClient; // Namespace for SQL Server connection
 using System.Data.SQLite; // Namespace for SQLite connection
@@ -98,11 +99,38 @@
                                             due_date TEXT,
                                             days_until_due INTEGER,
                                             master_code TEXT,
+                                            whatsapp_no TEXT,
                                             UNIQUE (reference_number, master_code, transaction_type)
                                            );";
                 using (SQLiteCommand createTableCommand = new SQLiteCommand(createTableQuery, sqliteConnection))
                 {
                     createTableCommand.ExecuteNonQuery();
+                }
+
+                // A table made before whatsapp_no existed gets the column here. Its stored bills hold
+                // NULL there, which never equals the text read from the source, so every bill that
+                // is still open is rewritten with its number on this run.
+                bool hasWhatsAppColumn = false;
+                using (SQLiteCommand columnsCommand = new SQLiteCommand("PRAGMA table_info(bill_by_bill)", sqliteConnection))
+                {
+                    using (SQLiteDataReader columnsReader = columnsCommand.ExecuteReader())
+                    {
+                        while (columnsReader.Read())
+                        {
+                            // Column 1 of table_info is the column name.
+                            if (columnsReader.GetString(1) == "whatsapp_no")
+                            {
+                                hasWhatsAppColumn = true;
+                            }
+                        }
+                    }
+                }
+                if (!hasWhatsAppColumn)
+                {
+                    using (SQLiteCommand addColumnCommand = new SQLiteCommand("ALTER TABLE bill_by_bill ADD COLUMN whatsapp_no TEXT", sqliteConnection))
+                    {
+                        addColumnCommand.ExecuteNonQuery();
+                    }
                 }
 
                 // Step 4: Note the stored bills; each one that Busy still returns as open is struck off in Step 7
@@ -162,7 +190,8 @@
                                 DATEDIFF(D, TRAN3.Date, TRAN3.duedate) + 1 AS Days_Past_Due,
                                 (SELECT SUM(Value1 * -1) FROM Tran3 AS t3 WHERE t3.RefCode = TRAN3.RefCode) AS Pending_Amount,
                                 TRAN3.duedate AS Due_Date,
-                                Master1.Code AS Master_Code
+                                Master1.Code AS Master_Code,
+                                MasterAddressInfo.whatsappno AS WhatsApp_No
                             FROM 
                                 Tran3
                             INNER JOIN 
@@ -198,7 +227,8 @@
                             CASE WHEN (TD.Days_Past_Due - TD.Days_Until_Due) < 1 THEN 'YES' ELSE 'NO' END AS Is_Due,
                             CONVERT(VARCHAR, TD.Due_Date, 105) AS Due_Date,
                             CONVERT(INT, TD.Days_Until_Due) AS Days_Until_Due,
-                            PB.Master_Code AS Master_Code
+                            PB.Master_Code AS Master_Code,
+                            TD.WhatsApp_No AS WhatsApp_No
                         FROM 
                             TransactionDetails TD
                         INNER JOIN 
@@ -211,7 +241,8 @@
                             TD.Due_Date, 
                             TD.Days_Until_Due, 
                             TD.Days_Past_Due,
-                            PB.Master_Code
+                            PB.Master_Code,
+                            TD.WhatsApp_No
                         HAVING 
                             SUM(TD.Pending_Amount) <> 0 
                         ORDER BY 
@@ -225,32 +256,15 @@
                 // today reaches the due date. For a bill dated the 1st and due the 15th, a run on
                 // the 10th gives 15 - 10 = 5, so NO; a run on the 15th gives 0, so YES. Style 105
                 // turns dates into dd-mm-yyyy text, the same shape as the Access query's FORMAT.
+                // WhatsApp_No comes from the MasterAddressInfo row that TransactionDetails already
+                // joins. That join probably gives one row per party, so grouping by it leaves the
+                // bill groups as they were. A party without a number gives NULL.
                 using (SqlCommand command = new SqlCommand(query, serverConnection))
                 {
                     SqlDataReader reader = command.ExecuteReader();
 
-                    // Step 6: Iterate through the result set
-                    while (reader.Read())
-                    {
-                        string accountName = reader["Account_Name"].ToString();
-                        string transactionDate = reader["Transaction_Date"].ToString();
-                        // These labels are part of the stored key. The Access query labels the
-                        // same bills OpBl and SALE, so rows written under one MODE are not found
-                        // under the other and are replaced on the next run.
-                        string transactionType = reader["Transaction_Type"].ToString();
-                        string referenceNumber = reader["Reference_Number"].ToString();
-                        double totalReferenceAmount = Convert.ToDouble(reader["Total_Reference_Amount"]);
-                        double totalPendingAmount = Convert.ToDouble(reader["Total_Pending_Amount"]);
-                        string isDue = reader["Is_Due"].ToString();
-                        string dueDate = reader["Due_Date"].ToString();
-                        // Depends on today's date, so this value changes every day, and the update
-                        // branch rewrites every still-open bill on each new day.
-                        int daysUntilDue = Convert.ToInt32(reader["Days_Until_Due"]);
-                        string masterCode = reader["Master_Code"].ToString();
-
-                        // Step 7: Check if the Reference_Number exists in the SQLite database
-                        UpsertBillByBillRecord(sqliteConnection, accountName, transactionDate, transactionType, referenceNumber, totalReferenceAmount, totalPendingAmount, isDue, dueDate, daysUntilDue, masterCode);
-                    }
+                    // Step 6: Hand the result set to the reader shared with the Access branch
+                    ReadBillByBillRows(reader, sqliteConnection);
                 }
             }
         }
@@ -269,8 +283,8 @@
                 string query = @"
                                     SELECT 
                                         V.AccountName AS Account_Name,
-                                        V.mastercode1,
-                                        FORMAT(V.Date, 'dd-mm-yyyy') AS Formatted_Date,
+                                        V.mastercode1 AS Master_Code,
+                                        FORMAT(V.Date, 'dd-mm-yyyy') AS Transaction_Date,
                                         V.TYPE AS Transaction_Type,
                                         V.Refno AS Reference_Number,
                                         SUM(V.RefAmt1) AS Total_Reference_Amount,
@@ -278,7 +292,7 @@
                                         IIf((V.Difday - V.Duedays) < 1, 'YES', 'NO') AS Is_Due,
                                         FORMAT(V.duedate, 'dd-mm-yyyy') AS Due_Date,
                                         V.Duedays AS Days_Until_Due,
-                                        V.whatsappno
+                                        V.whatsappno AS WhatsApp_No
                                     FROM 
                                         (SELECT 
                                             (SELECT Name FROM Master1 WHERE Code = T3.MasterCode1) AS AccountName,
@@ -316,44 +330,62 @@
                                         V.Date, 
                                         V.Refno;";
                 // This query keeps the same filters, sums and Is_Due rule as the SQL Server one.
-                // Its columns are read below by name, including Formatted_Date and mastercode1, so
-                // renaming one breaks the reads.
+                // ReadBillByBillRows reads its columns by the same names as the SQL Server ones,
+                // so each output alias here must match its counterpart there.
                 using (OleDbCommand command = new OleDbCommand(query, accessConnection))
                 {
                     OleDbDataReader reader = command.ExecuteReader();
 
-                    // Step 6: Iterate through the result set
-                    while (reader.Read())
-                    {
-                        string accountName = reader["Account_Name"].ToString();
-                        string transactionDate = reader["Formatted_Date"].ToString();
-                        string transactionType = reader["Transaction_Type"].ToString();
-                        string referenceNumber = reader["Reference_Number"].ToString();
-                        double totalReferenceAmount = Convert.ToDouble(reader["Total_Reference_Amount"]);
-                        double totalPendingAmount = Convert.ToDouble(reader["Total_Pending_Amount"]);
-                        string isDue = reader["Is_Due"].ToString();
-                        string dueDate = reader["Due_Date"].ToString();
-                        int daysUntilDue = Convert.ToInt32(reader["Days_Until_Due"]);
-                        // Part of the stored key, so it must give the same text as Master_Code in
-                        // the SQL Server branch for the same party.
-                        string masterCode = reader["mastercode1"].ToString();
-
-                        // Step 7: Check if the Reference_Number exists in the SQLite database
-                        UpsertBillByBillRecord(sqliteConnection, accountName, transactionDate, transactionType, referenceNumber, totalReferenceAmount, totalPendingAmount, isDue, dueDate, daysUntilDue, masterCode);
-                    }
+                    // Step 6: Hand the result set to the reader shared with the SQL Server branch
+                    ReadBillByBillRows(reader, sqliteConnection);
                 }
             }
         }
         
+        /// <summary>
+        /// Reads the rows of either source query by their shared column names and hands each row
+        /// to UpsertBillByBillRecord on the given SQLite connection.
+        /// </summary>
+        static void ReadBillByBillRows(IDataReader reader, SQLiteConnection sqliteConnection)
+        {
+            // Step 6: Iterate through the result set
+            while (reader.Read())
+            {
+                string accountName = reader["Account_Name"].ToString();
+                string transactionDate = reader["Transaction_Date"].ToString();
+                // These labels are part of the stored key. The SQL Server query labels bills
+                // Opening Balance and Sale while the Access query labels the same bills OpBl and
+                // SALE, so rows written under one MODE are not found under the other and are
+                // replaced on the next run.
+                string transactionType = reader["Transaction_Type"].ToString();
+                string referenceNumber = reader["Reference_Number"].ToString();
+                double totalReferenceAmount = Convert.ToDouble(reader["Total_Reference_Amount"]);
+                double totalPendingAmount = Convert.ToDouble(reader["Total_Pending_Amount"]);
+                string isDue = reader["Is_Due"].ToString();
+                string dueDate = reader["Due_Date"].ToString();
+                // Depends on today's date, so this value changes every day, and the update
+                // branch rewrites every still-open bill on each new day.
+                int daysUntilDue = Convert.ToInt32(reader["Days_Until_Due"]);
+                // Part of the stored key, so both queries must give the same text for the same
+                // party.
+                string masterCode = reader["Master_Code"].ToString();
+                // A party without a number gives NULL, which ToString turns into empty text.
+                string whatsAppNo = reader["WhatsApp_No"].ToString();
+
+                // Step 7: Check if the Reference_Number exists in the SQLite database
+                UpsertBillByBillRecord(sqliteConnection, accountName, transactionDate, transactionType, referenceNumber, totalReferenceAmount, totalPendingAmount, isDue, dueDate, daysUntilDue, masterCode, whatsAppNo);
+            }
+        }
+
         /// <summary>
         /// Matches a bill on reference number, party code and transaction type, then updates or
         /// inserts it. A found bill is also struck off paid_bills, so the caller must have created
         /// that table on this same connection.
         /// </summary>
-        static void UpsertBillByBillRecord(SQLiteConnection sqliteConnection, string accountName, string transactionDate, string transactionType, string referenceNumber, double totalReferenceAmount, double totalPendingAmount, string isDue, string dueDate, int daysUntilDue, string masterCode)
+        static void UpsertBillByBillRecord(SQLiteConnection sqliteConnection, string accountName, string transactionDate, string transactionType, string referenceNumber, double totalReferenceAmount, double totalPendingAmount, string isDue, string dueDate, int daysUntilDue, string masterCode, string whatsAppNo)
         {
             // Check if the Reference_Number exists in the SQLite database for this party and transaction type
-            string checkQuery = "SELECT total_reference_amount, total_pending_amount, is_due, due_date, days_until_due, id FROM bill_by_bill WHERE reference_number = @reference_number AND master_code = @master_code AND transaction_type = @transaction_type";
+            string checkQuery = "SELECT total_reference_amount, total_pending_amount, is_due, due_date, days_until_due, id, whatsapp_no FROM bill_by_bill WHERE reference_number = @reference_number AND master_code = @master_code AND transaction_type = @transaction_type";
             using (SQLiteCommand checkCommand = new SQLiteCommand(checkQuery, sqliteConnection))
             {
                 checkCommand.Parameters.AddWithValue("@reference_number", referenceNumber);
@@ -366,8 +398,8 @@
                         // Busy still returns this bill as open: strike it off the paid bills
                         using (SQLiteCommand openBillCommand = new SQLiteCommand("DELETE FROM paid_bills WHERE id = @id", sqliteConnection))
                         {
-                            // Index 5 is id, the last column of the SELECT. The indexes here and
-                            // below follow that column order.
+                            // Index 5 is id and index 6 whatsapp_no, the last columns of the
+                            // SELECT. The indexes here and below follow that column order.
                             openBillCommand.Parameters.AddWithValue("@id", sqliteReader.GetInt64(5));
                             openBillCommand.ExecuteNonQuery();
                         }
@@ -378,15 +410,20 @@
                         string storedIsDue = sqliteReader.GetString(2);
                         string storedDueDate = sqliteReader.GetString(3);
                         int storedDaysUntilDue = sqliteReader.GetInt32(4);
+                        // Rows from before whatsapp_no existed hold NULL there, which never equals
+                        // the text read from the source, so they are rewritten once.
+                        string storedWhatsAppNo = sqliteReader.IsDBNull(6) ? null : sqliteReader.GetString(6);
 
                         // Values written as REAL come back bit for bit, so exact double comparison
                         // holds while the source is unchanged. Account name and transaction date
-                        // are not compared, so a change in them alone leaves the row as it is.
+                        // are not compared, so a change in them alone leaves the row as it is. The
+                        // WhatsApp number is compared, so a new number alone rewrites the row.
                         bool isMatch = storedTotalReferenceAmount == totalReferenceAmount &&
                                        storedTotalPendingAmount == totalPendingAmount &&
                                        storedIsDue == isDue &&
                                        storedDueDate == dueDate &&
-                                       storedDaysUntilDue == daysUntilDue;
+                                       storedDaysUntilDue == daysUntilDue &&
+                                       storedWhatsAppNo == whatsAppNo;
 
                         if (isMatch)
                         {
@@ -405,7 +442,8 @@
                                                         account_name = @account_name,
                                                         transaction_date = @transaction_date,
                                                         transaction_type = @transaction_type,
-                                                        master_code = @master_code
+                                                        master_code = @master_code,
+                                                        whatsapp_no = @whatsapp_no
                                                     WHERE reference_number = @reference_number AND master_code = @master_code AND transaction_type = @transaction_type";
                             // The key in WHERE is unique, so at most one row changes. A second
                             // source row with the same key in one run, such as the same bill
@@ -421,6 +459,7 @@
                                 updateCommand.Parameters.AddWithValue("@transaction_date", transactionDate);
                                 updateCommand.Parameters.AddWithValue("@transaction_type", transactionType);
                                 updateCommand.Parameters.AddWithValue("@master_code", masterCode);
+                                updateCommand.Parameters.AddWithValue("@whatsapp_no", whatsAppNo);
                                 updateCommand.Parameters.AddWithValue("@reference_number", referenceNumber);
                                 updateCommand.ExecuteNonQuery();
                             }
@@ -432,10 +471,10 @@
                         // Insert the new record
                         string insertQuery = @"INSERT INTO bill_by_bill 
                                                    (account_name, transaction_date, transaction_type, reference_number, total_reference_amount, 
-                                                    total_pending_amount, is_due, due_date, days_until_due, master_code)
+                                                    total_pending_amount, is_due, due_date, days_until_due, master_code, whatsapp_no)
                                                VALUES 
                                                    (@account_name, @transaction_date, @transaction_type, @reference_number, @total_reference_amount, 
-                                                    @total_pending_amount, @is_due, @due_date, @days_until_due, @master_code)";
+                                                    @total_pending_amount, @is_due, @due_date, @days_until_due, @master_code, @whatsapp_no)";
                         // The lookup just found no row for this key on this connection, so the
                         // UNIQUE constraint does not reject this insert.
                         using (SQLiteCommand insertCommand = new SQLiteCommand(insertQuery, sqliteConnection))
@@ -450,6 +489,7 @@
                             insertCommand.Parameters.AddWithValue("@due_date", dueDate);
                             insertCommand.Parameters.AddWithValue("@days_until_due", daysUntilDue);
                             insertCommand.Parameters.AddWithValue("@master_code", masterCode);
+                            insertCommand.Parameters.AddWithValue("@whatsapp_no", whatsAppNo);
                             insertCommand.ExecuteNonQuery();
                         }
                     }
